The certificate status line reads "quedan 1 días" or "1 days left" when a certificate has exactly one day left. Both the "expires soon" and the "valid" texts should use the singular in that case, in both languages, so the inspector reads naturally.

`Format` picks the culture from the normalized language and formats `Get(key, strLang)` with the arguments as given. The `cert.state.soon` and `cert.state.valid` texts are plural sentences built around {0}. The inspector passes the certificate's `DaysRemaining` straight in. With 1 the Spanish text becomes "Caduca pronto: quedan 1 días" and the English "Expires soon: 1 days left". Both are wrong, and this is the last day before expiry, which is exactly when the user is most likely to read the line.

One option is for the window to choose between two keys itself. That puts a grammar rule into every caller, and each new counted text would need the same check. I would rather let the table carry the singular. A key may have a sibling ending in ".one". `Format` uses that sibling when the first argument is the integer 1 and the sibling exists. The rule applies only where a ".one" key is defined. Every other key, such as `detail.attachments` or `detail.totp_remaining`, formats exactly as it does today.

Only `int` and `long` count as one. Strings, doubles and null keep the plural key, which avoids guessing at culture-formatted values. Null `args` still becomes an empty array, and an empty array never matches the singular. A null key skips the lookup and still comes back as null from `Get`. `NormalizeTheme` is unaffected because no "theme." key gains a ".one" sibling.

The new table rows follow the existing rule that every key has both languages. The comment that gives {0} as days covers the new rows too, and a short comment explains how they are picked.

The tests should check several cases:
- `Format("cert.state.soon", "es", 1)` gives "Caduca pronto: queda 1 día" and the English gives "Expires soon: 1 day left".
- `Format("cert.state.valid", "en", 1)` gives "Valid: 1 day left".
- 2 and 0 still give "quedan 2 días" and "0 days left".
- `Format("detail.attachments", "es", 1)` still gives "Adjuntos (1)".

@@ -80,6 +80,9 @@
             // {0}: days until the certificate expires.
             { "cert.state.soon", "Caduca pronto: quedan {0} días", "Expires soon: {0} days left" },
             { "cert.state.valid", "Válido: quedan {0} días", "Valid: {0} days left" },
+            // Singular forms: Format picks "<key>.one" instead of "<key>" when {0} is 1.
+            { "cert.state.soon.one", "Caduca pronto: queda {0} día", "Expires soon: {0} day left" },
+            { "cert.state.valid.one", "Válido: queda {0} día", "Valid: {0} day left" },
 
             { "hygiene.title", "Higiene de la bóveda", "Vault hygiene" },
             { "hygiene.state.loading", "Analizando…", "Analysing…" },
@@ -104,7 +107,21 @@
         {
             string strLang = NormalizeLang(lang);
             CultureInfo ci = CultureInfo.GetCultureInfo(strLang == "en" ? "en-GB" : "es-ES");
-            return string.Format(ci, Get(key, strLang), args ?? Array.Empty<object>());
+            object[] vArgs = args ?? Array.Empty<object>();
+            string strKey = key;
+            if (key != null && vArgs.Length > 0 && IsOne(vArgs[0]) && m_dTexts.ContainsKey(key + ".one"))
+                strKey = key + ".one";
+            return string.Format(ci, Get(strKey, strLang), vArgs);
+        }
+
+        private static bool IsOne(object o)
+        {
+            switch (o)
+            {
+                case int i: return i == 1;
+                case long l: return l == 1;
+                default: return false;
+            }
         }
 
         /// <summary>"en" (or "en-US" and the like) gives "en"; anything else gives "es".</summary>
